A lightning strike only half stops when the level enters action state. Its animation freezes, but its lifetime, its fade and its thunder sound carry on. A long enough action state therefore uses up the strike while the bolt stands still, and the player never sees the rest of the animation or the fade.

The whole strike should hold during action state and carry on from the same point afterwards, sound included. A strike that meets no action state should look, sound and last as it does today, and one removed while held should still let its sound finish.

UpdateState treats action state as a matter of animation only. When IsInActionState is true it sets the speed of WeaponThunderAni to zero, and otherwise it restores the clip length divided by PER_THUNDER_EXIST_TIME. Everything after that check runs either way: _existTimeLeft loses Time.deltaTime, _fadeOutTimeLeft does the same, and both flashers are ticked. The comment there even says that the timers keep counting in both cases.

That breaks the link on which the constructor relies. It stretches the clip so that it plays once within the lifetime, which only holds while the animation and the timer advance together. As soon as one stops and the other does not, the strike reaches the end of its life with part of its clip unplayed.

Take the figures from the constructor's own example, a 4-second clip in a 2-second lifetime, so speed 2. Suppose action state begins 0.5 seconds in and lasts 3 seconds. The clip stands at second 1 of 4 and _existTimeLeft is 1.5. Under the present lines that remainder runs out 1.5 seconds into the freeze, _isToBeDestroyed becomes true, and the bolt goes away with three quarters of its clip never shown.

With the new lines the elapsed time stays at 0.5 for the whole 3 seconds. When action state ends, the clip resumes at second 1 with speed 2, and the strike finishes after a further 1.5 seconds of running time. It has then existed for about 5 seconds on the clock, but only 2 of those count as its own, and the clip has played in full.

The fade has the same fault. Suppose for illustration that the fade is due after 1 second and action state begins at 1.2 seconds. Today the flashers go on being ticked, so the bolt probably fades out while its pose is frozen. With the new lines neither flasher is ticked during the hold, so I expect the colour to stay where it is and continue later. That rests on Flasher advancing only through its Update, which its use here suggests but which still has to be checked.

The smallest remedy would be a return inside the branch that sets the speed to zero. That would stop the two countdowns, but it does nothing for the sound, and it leaves two separate timers that each encode a stage of the strike through their sign. Since holding and resuming now matter, I prefer one elapsed time and an explicit phase: Striking, Fading and Finished. There is then a single number to hold still, and the animation, lifetime and fade cannot drift apart.

The boundaries have to survive that change. Today the strike is marked when the remaining time is at or below zero, which corresponds to an elapsed time greater than or equal to PER_THUNDER_EXIST_TIME. The fade starts only when its countdown drops strictly below zero, so the matching test is strictly greater than PER_THUNDER_FADE_OUT_TIME. I keep both comparisons as they are in meaning, apart from ordinary float rounding between counting up and counting down.

One long frame can pass both limits at once. At present the lifetime check comes first and returns, so the fade never starts in that case. AdvancePhase tests the lifetime first as well and reaches the fade only through the else branch. The final frame still leaves without ticking the flashers, and the IsFlashing guard still protects both Start calls.

I keep writing the animation speed on every update instead of only when action state changes. The present code does so, and something else may touch that animation state, so dropping the repetition would be a quiet change with no benefit. ApplyAnimationSpeed holds the one formula, and the constructor uses it too, with _isFrozen still false at that point.

The sound needs its own memory. If it is playing when the strike is held, it is paused and _isSoundHeld is set; a clip that has already ended is not playing, so it is never marked and never starts again. On later frozen frames the paused source no longer reports itself as playing, so nothing more happens. Play on a paused AudioSource should continue from the paused position, which is worth confirming by ear in the engine version in use.

Muting must still be respected. PlayStrike starts the thunder only when IsSoundMuted is false and the source is not already playing, and I move that same condition into StartSound so that resuming goes through it as well. If the player mutes the sound during the hold, the thunder simply stays silent after it, which is better than a burst of noise from a muted game.

Removal during a hold is the awkward case, because Release relies on the sound object finishing on its own and destroys it after the clip length. A paused source would sit silent for that time and then vanish. Release therefore resumes a held sound first. What remains of the clip is at most its full length, so the existing delay is still long enough. The sound may then be heard during action state, but that matches the promise that a release does not cut it off.

The strike's effect on targets stays out of this. PlayStrike still scans and shakes the camera straight away, even if the strike is created during action state; its sound begins then too and is held at the first update that sees the freeze. DynamicObjectManager gets its strike from SpawnPlayerElectThunder as before. What a caller can notice is that a strike stays unmarked for longer when action state interrupts it.

A test should pin the first example: advance to 0.5 seconds, hold for 3 seconds, and check that the strike is not marked, then run it for slightly less than and slightly more than 1.5 seconds and check both sides of the limit. It should also check that an uninterrupted strike starts its fade once and ends after the same running time as now, and that a strike entering action state twice loses no time in either hold. For the sound, the cases are a held clip that resumes, a finished clip that stays finished, muting during the hold, and a release while held.

@@ -1,10 +1,11 @@
 /*
  * Creates a lightning strike that, as soon as it is built, hands itself to InteractiveManager with
  * the owner's target types, shakes the camera and plays its sound. The strike lives for
- * PER_THUNDER_EXIST_TIME seconds, and its animation is stretched to fill that span. After
- * PER_THUNDER_FADE_OUT_TIME, the bolt and the ash on the ground start a colour fade through two
- * Flashers, which are ticked every frame until the lifetime ends. The animation freezes while the
- * level is in action state, and Release leaves the sound object to finish on its own.
+ * PER_THUNDER_EXIST_TIME seconds of running time, and its animation is stretched to fill that
+ * span. After PER_THUNDER_FADE_OUT_TIME, the bolt and the ash on the ground start a colour fade
+ * through two Flashers, which are ticked every running frame until the lifetime ends. While the
+ * level is in action state the whole strike is held: animation, lifetime, fade and sound all stop
+ * and later continue from the same point. Release leaves the sound object to finish on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,27 @@
 	private bool _isToBeDestroyed;
 
 	/// <summary>
-	/// Counts down from PER_THUNDER_EXIST_TIME; reaching zero marks the strike for removal.
-	/// </summary>
-	private float _existTimeLeft;
-
-	/// <summary>
-	/// Counts down from PER_THUNDER_FADE_OUT_TIME. The frame on which it first drops below zero
-	/// starts the fade flashers.
-	/// </summary>
-	private float _fadeOutTimeLeft;
+	/// The stages of a strike, in the order in which it passes through them.
+	/// </summary>
+	private enum StrikePhase
+	{
+		Striking,
+		Fading,
+		Finished
+	}
+
+	private StrikePhase _phase;
+
+	/// <summary>
+	/// Running time of the strike in seconds. Time spent in action state is not counted, so this
+	/// stays in step with the animation.
+	/// </summary>
+	private float _elapsedTime;
+
+	/// <summary>
+	/// True while the level is in action state, as seen by the latest UpdateState.
+	/// </summary>
+	private bool _isFrozen;
 
 	protected float CAMERA_SHAKE_TIME;
 
@@ -47,6 +60,12 @@
 	private float _attackRadius;
 
 	protected AudioSource _thunderSound;
+
+	/// <summary>
+	/// True while the thunder sound is paused by a freeze and still has to be resumed. A sound
+	/// that had already ended is never held.
+	/// </summary>
+	private bool _isSoundHeld;
 
 	[NonSerialized]
 	private static float PER_THUNDER_EXIST_TIME;
@@ -108,17 +127,16 @@
 		_attackValue = attackValue;
 		_retreatDistance = retreatDistance;
 		_attackRadius = attackRadius;
-		_existTimeLeft = PER_THUNDER_EXIST_TIME;
-		_fadeOutTimeLeft = PER_THUNDER_FADE_OUT_TIME;
+		_phase = StrikePhase.Striking;
+		_elapsedTime = 0f;
+		_isFrozen = false;
+		_isSoundHeld = false;
 		_thunderSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ElectThunderSound) as GameObject)).GetComponent(typeof(AudioSource));
 		_thunderSound.loop = false;
 		((MeshRenderer)_dynamicObjTransform.Find("LightSplashGround").transform.GetComponent(typeof(MeshRenderer))).material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
 		((MeshRenderer)_dynamicObjTransform.Find("LightGround").transform.GetComponent(typeof(MeshRenderer))).material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
 		((MeshRenderer)_dynamicObjTransform.Find("AshGround").transform.GetComponent(typeof(MeshRenderer))).material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
-		// Playback speed is the clip length divided by the lifetime, so the whole clip plays once
-		// in PER_THUNDER_EXIST_TIME. For example, a 4-second clip gets speed 2 to fit into 2
-		// seconds.
-		_dynamicObjAnimation["WeaponThunderAni"].speed = _dynamicObjAnimation["WeaponThunderAni"].length / PER_THUNDER_EXIST_TIME;
+		ApplyAnimationSpeed();
 		bool flag = _dynamicObjAnimation.Play("WeaponThunderAni");
 		// The bolt's skinned mesh and the AshGround mesh each get their own Flasher, built with
 		// the colour, up time and hold time set in the static constructor.
@@ -157,41 +175,99 @@
 
 	protected override void UpdateState()
 	{
-		// Speed 0 freezes the animation during action state; otherwise the constructor's speed is
-		// restored each frame. The timers below keep counting in both cases.
-		if (MonoBasicLevel.levelManager.IsInActionState())
-		{
-			_dynamicObjAnimation["WeaponThunderAni"].speed = 0f;
-		}
-		else
-		{
-			_dynamicObjAnimation["WeaponThunderAni"].speed = _dynamicObjAnimation["WeaponThunderAni"].length / PER_THUNDER_EXIST_TIME;
-		}
-		// The timer stops decreasing once it is negative. At or below zero, the strike is marked
-		// and the frame ends without ticking the flashers.
-		if (!(_existTimeLeft < 0f))
-		{
-			_existTimeLeft -= Time.deltaTime;
-		}
-		if (_existTimeLeft <= 0f)
+		_isFrozen = MonoBasicLevel.levelManager.IsInActionState();
+		ApplyAnimationSpeed();
+		UpdateSoundHold();
+		// A frozen strike neither ages nor fades; it continues from here once action state ends.
+		if (_isFrozen)
+		{
+			return;
+		}
+		AdvancePhase(Time.deltaTime);
+		// A finished strike is marked, and the frame ends without ticking the flashers.
+		if (_phase == StrikePhase.Finished)
 		{
 			_isToBeDestroyed = true;
 			return;
 		}
-		if (!(_fadeOutTimeLeft < 0f))
-		{
-			_fadeOutTimeLeft -= Time.deltaTime;
-			// Runs only on the frame the fade timer first drops below zero, because later frames
-			// skip the outer block. The IsFlashing check keeps a flash that is already running
-			// from restarting.
-			if (_fadeOutTimeLeft < 0f && !_fadeFlasher.IsFlashing())
+		// Only running frames get here, so the flashers are not ticked during a freeze.
+		_fadeFlasher.Update();
+		_groundFadeFlasher.Update();
+	}
+
+	/// <summary>
+	/// Adds running time and moves the strike on to the phase that it has reached. The lifetime is
+	/// tested first, so a frame long enough to pass both limits ends the strike without a fade.
+	/// </summary>
+	private void AdvancePhase(float deltaTime)
+	{
+		if (_phase == StrikePhase.Finished)
+		{
+			return;
+		}
+		_elapsedTime += deltaTime;
+		if (_elapsedTime >= PER_THUNDER_EXIST_TIME)
+		{
+			_phase = StrikePhase.Finished;
+		}
+		else if (_phase == StrikePhase.Striking && _elapsedTime > PER_THUNDER_FADE_OUT_TIME)
+		{
+			_phase = StrikePhase.Fading;
+			// The IsFlashing check keeps a flash that is already running from restarting.
+			if (!_fadeFlasher.IsFlashing())
 			{
 				_fadeFlasher.Start(THUNDER_FADE_FLASH_TIMES);
 				_groundFadeFlasher.Start(THUNDER_GROUND_FADE_FLASH_TIMES);
 			}
 		}
-		_fadeFlasher.Update();
-		_groundFadeFlasher.Update();
+	}
+
+	/// <summary>
+	/// Speed 0 freezes the animation. Otherwise the speed is the clip length divided by the
+	/// lifetime, so the whole clip plays once in PER_THUNDER_EXIST_TIME. For example, a 4-second
+	/// clip gets speed 2 to fit into 2 seconds.
+	/// </summary>
+	private void ApplyAnimationSpeed()
+	{
+		AnimationState state = _dynamicObjAnimation["WeaponThunderAni"];
+		state.speed = _isFrozen ? 0f : (state.length / PER_THUNDER_EXIST_TIME);
+	}
+
+	/// <summary>
+	/// Pauses a playing thunder sound during a freeze and resumes it on the first running frame.
+	/// </summary>
+	private void UpdateSoundHold()
+	{
+		if (!_isFrozen)
+		{
+			ResumeHeldSound();
+		}
+		else if (_thunderSound.isPlaying)
+		{
+			_thunderSound.Pause();
+			_isSoundHeld = true;
+		}
+	}
+
+	private void ResumeHeldSound()
+	{
+		if (_isSoundHeld)
+		{
+			_isSoundHeld = false;
+			StartSound();
+		}
+	}
+
+	/// <summary>
+	/// Starts the sound, or continues it after a pause, only when audio is not muted and it is not
+	/// already playing.
+	/// </summary>
+	private void StartSound()
+	{
+		if (!AudioGeneralLogicV2.IsSoundMuted() && !_thunderSound.isPlaying)
+		{
+			_thunderSound.Play();
+		}
 	}
 
 	protected virtual void ScanTargets()
@@ -203,11 +279,7 @@
 	{
 		ScanTargets();
 		MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
-		// The sound starts only when audio is not muted and it is not already playing.
-		if (!AudioGeneralLogicV2.IsSoundMuted() && !_thunderSound.isPlaying)
-		{
-			_thunderSound.Play();
-		}
+		StartSound();
 	}
 
 	public virtual void MarkForDestroy()
@@ -232,6 +304,9 @@
 
 	public override void Release()
 	{
+		// A strike released during a freeze gets no further update to resume its sound, so the rest
+		// of the clip is started here.
+		ResumeHeldSound();
 		// Destroying the sound object is delayed by the clip length so that the thunder sound is
 		// not cut off when the strike is released.
 		UnityEngine.Object.Destroy(_thunderSound.gameObject, _thunderSound.clip.length);
